Opening the device access settings leaves the keyboard nowhere useful. The director puts its panel into the dialog and activates it, but does nothing about focus, so a keyboard user first has to tab or click into the settings. The same happens on reopening, although the panel is kept between showings. When the settings appear, the keyboard focus should be in the panel: on the first control at first, and later on the field the user last worked in, not on the button used to leave. If that field can no longer take focus, use the first control. A focus the view has chosen itself should be respected.

When the settings open, Show assigns HostPanel to the dialog's Content and sets ViewModel.IsActive to true. Neither step says anything about the keyboard. Putting an element into a WPF window does not give any control inside it the keyboard focus, so the first key press goes to the window rather than to a setting. Unless the view takes care of this in its own markup, which still has to be checked, the user has to press Tab or use the mouse before typing.

The director is a good place to deal with it, because it owns the panel for its whole life. The constructor comment says the view and view model are built once and kept, and Show attaches the same HostPanel every time. That makes a better behaviour possible than always starting at the top: the controls of the last showing are still the same objects at the next one, so the director can remember which of them was in use and go back to it.

The obvious way to remember it is to read Keyboard.FocusedElement in Hide. I don't trust that, for two reasons. The close path goes from CloseDialogEvent to Dialog.ForceClose, and by the time Hide runs the window may already have given up the focus. Also, if the user leaves by pressing a button in the panel, the focused element at that moment is that button, and reopening on it is worse than no memory at all, since a stray Enter or Space could dismiss the dialog again.

So I listen instead. GotKeyboardFocus bubbles, which means one handler on HostPanel hears about every control inside it. The handler stores e.NewFocus in LastField when it is a UIElement and not a Button. The test is on Button itself and not on its base class ButtonBase, because CheckBox and RadioButton also derive from ButtonBase and are real settings the user may want to return to. I attach this handler in the constructor, next to the DataContext assignment, because it belongs to the panel and not to a single showing.

The next question is when to set the focus. Calling Focus straight from Show is too early: the panel has only just been assigned as Content and is probably not on screen yet, and WPF refuses keyboard focus to an element that is not visible. Loaded is tempting, but it does not fire again when a window is merely hidden and shown with the same content still in place. IsVisibleChanged covers both cases, since it fires when the panel is attached to a visible dialog and also when a hidden dialog comes back.

Even at that moment the layout has not settled, and templates inside the panel may not be applied yet. HostPanel_IsVisibleChanged therefore queues FocusHostPanel on the panel's dispatcher at DispatcherPriority.Input, which runs after layout, rendering and Loaded work. This also works if the base class shows the dialog modally, because the nested message loop still processes the queue. When the new value is false the handler does nothing.

I subscribe to IsVisibleChanged in Show before Content is assigned, so that a dialog which is already on screen cannot make the panel visible before anyone is listening. Hide takes the subscription off again beside the CloseDialogEvent one, so the two follow the same pairing. If a queued call is still waiting when the panel disappears, FocusHostPanel sees that IsVisible is false and returns.

The order of the checks in FocusHostPanel matters. It tries LastField first, then looks at IsKeyboardFocusWithin, and only then moves to the first control. Checking IsKeyboardFocusWithin at the top would look natural, but WPF can restore the previous focus by itself when a hidden window is activated again, and that may well be the button the user left with. Trying LastField first corrects that case. A field that the view focuses on its own is recorded by the same handler, so focusing LastField then simply confirms the view's choice.

Take a panel whose tab order is a text box, a check box and a Close button. On the first showing today, the panel is assigned, the view model is active and no control has the keyboard. With the new code LastField is null and IsKeyboardFocusWithin is false, so MoveFocus with FocusNavigationDirection.First lands in the text box, and the handler records that text box as LastField.

Now the user moves to the check box, then tabs to Close and presses it. LastField goes from the text box to the check box and stays there, because the Close button is skipped. At the next showing the director does nothing for the focus today, so at best WPF puts it back on Close. With the new code LastField is the check box, it is visible, Focus returns true and the user is back where they were working.

The remembered control may not be usable any more. If it has been disabled, Focus returns false; if it has been collapsed or has left the panel, IsVisible is false. An item inside a closed drop-down list falls into the same group. In each case the code carries on to the first control, provided nothing else in the panel already has the focus. If the panel has no control that can take focus at all, MoveFocus changes nothing and the dialog behaves as it does now.

Hide does not take the panel out of the dialog as far as its own lines go, so the dialog can keep HostPanel alive after the director is finished. With a handler on the panel, that would keep the director alive too. Dispose therefore removes the GotKeyboardFocus handler and clears LastField before it calls base.Dispose. The constructor still takes just the dialog, which is how the dialog view creates this director, so that caller needs no change. The comment saying that Show only attaches and activates the panel would no longer be true, so I bring it up to date.

A test needs an STA thread and a real window with a running dispatcher. It should pin down that the first showing puts the focus on the first control, that leaving from a button brings the next showing back to the field used before it, and that disabling that field in between falls back to the first control. One more case deserves a check: hiding the dialog before the queue has run must not pull the focus into a hidden panel. If the base class ever kept the panel visible across Hide and Show, IsVisibleChanged would not fire and the focus would stay put, which seems right, since the settings never left the screen.

@@ -1,5 +1,8 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Zenrovio.Inspire.FittingViews.WPF;
 using Zenrovio.Inspire.Framework.GlobalResources;
 using Zenrovio.Inspire.Framework.UserPreferencesLogicCore;
@@ -41,6 +44,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets or sets the control of the panel that last held the keyboard focus, or null when
+        /// there is none yet. Buttons are not remembered.
+        /// </summary>
+        private UIElement LastField
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Constructor
@@ -65,8 +78,11 @@
             // Setup the UI views
             this.HostPanel = new DeviceAccessSettingsView();
             // The view and view model are built once here and kept for the director's life; Show
-            // only attaches and activates them.
+            // attaches and activates them, and sees to the keyboard focus.
             this.HostPanel.DataContext = this.ViewModel;
+
+            // The event bubbles, so this one handler hears of every control in the panel.
+            this.HostPanel.GotKeyboardFocus += this.HostPanel_GotKeyboardFocus;
         }
 
         #endregion
@@ -80,6 +96,9 @@
         {
             if (!this.IsShowing)
             {
+                // Subscribe before the panel is attached, because attaching it to a dialog that is
+                // already on screen makes it visible.
+                this.HostPanel.IsVisibleChanged += this.HostPanel_IsVisibleChanged;
                 ((WPFDialog)this.Dialog).Content = this.HostPanel;
                 this.ViewModel.IsActive = true;
                 // This subscription is balanced by the unsubscribe in Hide, so Show and Hide must
@@ -100,10 +119,59 @@
         }
 
         /// <summary>
+        /// Remembers the control the user works in, so that the next showing can return to it.
+        /// </summary>
+        private void HostPanel_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UIElement focusedElement = e.NewFocus as UIElement;
+
+            // The button that closes the dialog is no place to come back to. Check boxes and radio
+            // buttons do not derive from Button and are remembered.
+            if (focusedElement != null && !(focusedElement is Button))
+            {
+                this.LastField = focusedElement;
+            }
+        }
+
+        private void HostPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // The layout is not finished at this point, so the focus has to wait for it.
+                this.HostPanel.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusHostPanel));
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the last used field, or to the first control of the panel.
+        /// </summary>
+        private void FocusHostPanel()
+        {
+            // The panel may have been hidden again in the meantime.
+            if (!this.HostPanel.IsVisible)
+            {
+                return;
+            }
+
+            // Focus returns false when the field cannot take the focus, e.g. because it is disabled.
+            if (this.LastField != null && this.LastField.IsVisible && this.LastField.Focus())
+            {
+                return;
+            }
+
+            // Leave a focus alone that the view has set itself.
+            if (!this.HostPanel.IsKeyboardFocusWithin)
+            {
+                this.HostPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
         /// Hides the Device Access Settings view.
         /// </summary>
         public override void Hide()
         {
+            this.HostPanel.IsVisibleChanged -= this.HostPanel_IsVisibleChanged;
             this.ViewModel.CloseDialogEvent -= this.ViewModel_CloseDialogEvent;
             this.ViewModel.IsActive = false;
             base.Hide();
@@ -119,6 +187,9 @@
 
         public override void Dispose()
         {
+            // The dialog may still hold the panel, which must not keep this director alive.
+            this.HostPanel.GotKeyboardFocus -= this.HostPanel_GotKeyboardFocus;
+            this.LastField = null;
             base.Dispose();
         }
 
